The Update Port button accepts port values that are not usable TCP ports. Today a checked database row passes validation with "1.5", "70000", "1e3", "1,000" or even "NaN", and that exact text is written to idba.databaseinformation and sent to the web service. A port with spaces around it, such as " 2638 ", is also stored and sent with the spaces. Only whole numbers from 1 to 65535 should be accepted, with the same messages as today for anything else. The stored and sent value should be the clean number, so the database and the service agree on a real port.

The port handler makes two passes over dgvDatabaseList. The first pass checks every checked row. An empty PortNumber cell gets the "Please enter port number" message. Otherwise the text goes through Convert.ToDouble inside a try block, and the row is refused only if the call throws or the result is zero or less. The second pass takes the raw cell text again and puts it into the UPDATE of idba.databaseinformation and into the <PortNumber> element of the IMS_SERVICE_UPDATE request.

The weakness is that double parsing is far looser than a port. Convert.ToDouble accepts fractions, exponents, thousands separators, surrounding whitespace, and the words NaN and Infinity. The only range check is `dblPort <= 0`. NaN fails that comparison, so "NaN" passes, and so does any large number. The existing comment already says that "1.5" passes. A port has to be a whole number from 1 to 65535, and nothing enforces that. The second pass also sends the unnormalised text, so a value that parsed only because whitespace was ignored is still stored with that whitespace.

Some examples. "1.5" gives 1.5 today, which is above zero. The database gets portnumber='1.5' and the request carries <PortNumber>1.5</PortNumber>. "70000" and "1e3" pass the same way and go out verbatim. " 2638 " parses to 2638 but is stored as ' 2638 '. After the fix, "1.5", "70000", "1e3", "NaN" and "99999999999" all get the existing "Please select valid port number for … database service name." message, and the handler returns before anything is written. " 2638 " and "02638" both pass and go out as 2638 in the SQL and in the request.

I want one rule for what counts as a port, and I want both passes to use it, so they cannot drift apart. I'll add a small private helper next to the handler. It reads the row's PortNumber cell, trims it, runs int.TryParse, and returns true only when the result lies between 1 and 65535 inclusive. int.TryParse removes the need for the try/catch around the conversion. Values that are too large for an int simply fail the parse and are no longer an exception case. The same validation message stays, so users see no new texts.

I considered keeping Convert.ToDouble and adding a range check plus a test that the value is whole. That still lets "1e3" and "1,000" through as 1000 and leaves NaN to special handling. It also leaves the second pass sending the original text. Parsing straight to an integer states the rule directly and gives a value to send.

In the second pass I call the helper again for each checked row and keep intPort.ToString() as strPort. The first pass has already returned for any checked row whose port fails, and nothing can change the grid between the two synchronous loops. So the parse always succeeds here, and I ignore the return value. strPort then replaces the raw cell text in the UPDATE and in the <PortNumber> element. Because strPort contains only digits, the quote doubling on the port is no longer needed. The comment above the UPDATE says single quotes in the port and engine name are doubled, so I reword it: the port is digits only, and only the engine name is escaped. The engine-name escaping and the WHERE clause stay exactly as they are. The request example comment with port 2638 remains accurate.

Edge cases. A cell holding only spaces is not equal to "", so it still skips the empty-port message. It then fails the helper after trimming, and it gets the "valid port number" message, the same one Convert.ToDouble(" ") produced through its exception. I leave the empty check alone so that path keeps its current message. A leading plus sign, as in "+80", parses as 80 under the default integer style and is sent as 80. That is a reasonable reading of the input. "0" and "-5" are still refused, as today. The early return on the first bad checked row is also kept: a bad port in a later row still blocks earlier rows, as the summary says.

The new int intPort declarations sit in sibling scopes, one inside the first foreach and one inside the second, so they do not clash. Both the helper and strPort are new names, and nothing elsewhere in the form can depend on them. The frmSetup constructor and the other handlers do not touch this logic, and the XML element names and the SQL shape are unchanged. Only the value inside them becomes the normalised number.

The summary comment of the handler gains a sentence saying the second pass writes the port in parsed form, as a whole number from 1 to 65535. The comment in the validation block changes from "a fractional value such as '1.5' passes" to a statement of the new rule, since the old comment would otherwise become false.

A test of the helper should pin down both edges of the range. 1 and 65535 are accepted, 0 and 65536 are refused. "1.5", "1e3", "1,000", "NaN", "abc" and a value beyond int range are refused. " 2638 " and "02638" give 2638. At handler level, a checked row holding "70000" should show the valid-port message and produce no UPDATE and no web service call. A checked row holding " 443 " should produce portnumber='443' and <PortNumber>443</PortNumber>.

@@ -40,7 +40,8 @@
         /// Works in two passes over dgvDatabaseList. The first pass only validates and returns at
         /// the first checked row with a bad or empty port, before anything is written. So a bad
         /// port in the last checked row also blocks every earlier row. The second pass does the
-        /// database and web service updates.
+        /// database and web service updates. It writes each port in its parsed form, a whole number
+        /// from 1 to 65535.
         /// </summary>
         private void btnUpdatePort_Click(object sender, EventArgs e)
         {
@@ -56,18 +57,11 @@
                         isAnyServiceSelected = true;
                         if (Convert.ToString(row.Cells["PortNumber"].Value) != "")
                         {
-                            try
-                            {
-                                // A port of zero or less, or text that does not parse as a number,
-                                // is rejected here. A fractional value such as "1.5" passes.
-                                double dblPort = Convert.ToDouble(Convert.ToString(row.Cells["PortNumber"].Value));
-                                if (dblPort <= 0)
-                                {
-                                    MessageBox.Show("Please select valid port number for " + Convert.ToString(row.Cells["ServiceName"].Value) + " database service name.", Program.MESSAGETITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    return;
-                                }
-                            }
-                            catch
+                            // Only a whole number from 1 to 65535 is a usable port. Text that does
+                            // not parse, a fractional value such as "1.5", an exponent such as
+                            // "1e3" and anything out of range are all rejected here.
+                            int intPort;
+                            if (!TryGetPortNumber(row, out intPort))
                             {
                                 MessageBox.Show("Please select valid port number for " + Convert.ToString(row.Cells["ServiceName"].Value) + " database service name.", Program.MESSAGETITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 return;
@@ -114,10 +108,17 @@
                         // row.
                         strConnectionurl = "DSN=IMS; ENG=" + Convert.ToString(row.Cells["EngineName"].Value) + ";DBN=" + Convert.ToString(row.Cells["DBName"].Value) + "; uid=idba; pwd=" + strPwd + ";";
                         
-                        // Single quotes in the port and engine name are doubled so the values stay
-                        // inside the SQL string literals. Every databaseinformation row with that
-                        // engine name gets the new port.
-                        objDBClass.ExecuteScallar("Update idba.databaseinformation set portnumber='" + Convert.ToString(row.Cells["PortNumber"].Value).Replace("'", "''") + "' where EngineName='" + Convert.ToString(row.Cells["EngineName"].Value).Replace("'", "''") + "'", strConnectionurl);
+                        // The port passed validation in the first pass, so it parses again here.
+                        // Its parsed form is what is stored and sent, so " 2638 " or "02638" both
+                        // go out as 2638.
+                        int intPort;
+                        TryGetPortNumber(row, out intPort);
+                        string strPort = intPort.ToString();
+
+                        // The port is digits only. Single quotes in the engine name are doubled so
+                        // the value stays inside the SQL string literal. Every databaseinformation
+                        // row with that engine name gets the new port.
+                        objDBClass.ExecuteScallar("Update idba.databaseinformation set portnumber='" + strPort + "' where EngineName='" + Convert.ToString(row.Cells["EngineName"].Value).Replace("'", "''") + "'", strConnectionurl);
                         // The request carries the row's identifying cells plus this machine's
                         // name, with the new port inside RecordSet. For example, a live row with
                         // port 2638 produces <LiveTest>1</LiveTest> and
@@ -148,7 +149,7 @@
                         stbCallingParams.Append("<UniqueKey>" + Convert.ToString(row.Cells["UniqueKey"].Value) + "</UniqueKey>");
 
                         stbCallingParams.Append("<RecordSet>");
-                        stbCallingParams.Append("<PortNumber>" + Convert.ToString(row.Cells["PortNumber"].Value) + "</PortNumber>");
+                        stbCallingParams.Append("<PortNumber>" + strPort + "</PortNumber>");
                         stbCallingParams.Append("</RecordSet>");
                       
                         stbCallingParams.Append("</Request>");
@@ -176,6 +177,19 @@
                 // keep their new port.
                 Program.WriteLog("Error from register_click: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the PortNumber cell of a dgvDatabaseList row as a port. Surrounding spaces are
+        /// ignored. Returns false unless the text is a whole number from 1 to 65535.
+        /// </summary>
+        private bool TryGetPortNumber(DataGridViewRow row, out int intPort)
+        {
+            if (!int.TryParse(Convert.ToString(row.Cells["PortNumber"].Value).Trim(), out intPort))
+            {
+                return false;
+            }
+            return intPort > 0 && intPort <= 65535;
         }
 
         #endregion
